When an update restarts a device into its bootloader, the strategy waits for that bootloader with no time limit. If it never turns up, no failure is reported and the update seems to hang in the booting state. A device strategy should be able to limit this wait and have the update end as a failed boot. Strategies that set no limit must keep waiting as they do today.

When no bootloader is known, `Update` bans the devices involved, attaches `DevicesCollectionChanged_WaitingBootloader` and calls `Device.StartFirmwareUpdate(null)`. From there, only an `Add` carrying a `TBootloader` moves things forward. A device that ignores the restart request, or whose bootloader fails to enumerate, produces no such event, so nothing in this branch ever reports an outcome. The running device also stays banned meanwhile, because the wait itself has no path that ends it.

I want the limit to be a protected virtual property, since this class already lets strategies adjust the restart step through hooks such as `BanAdditionalDevices`, which several device strategies override. The default is `Timeout.InfiniteTimeSpan`: I have no basis for one number that suits every device, and a guessed value could fail a slow restart that works today. An extra constructor argument would also do, but it would spread a per-device constant through construction code. Awaiting the delay inside `Update` is worse, because its task would then stay pending through the whole wait, and callers probably rely on it finishing once the restart is requested.

The delay can end on a different thread from the one raising collection changes, so the two outcomes can race. An integer claimed with `Interlocked.Exchange` settles it: whichever side first turns 0 into 1 owns the result. If the timeout wins, it detaches the handler and reports `BootFailed`, and a bootloader arriving afterwards is not flashed. If the bootloader wins, the timeout does nothing when it expires. `Update` resets the field before attaching the handler, so a retry on the same strategy can wait again. The countdown starts after `StartFirmwareUpdate` returns, so a throw from that call never leaves a timer behind, and a bootloader added during the call has already claimed the wait.

Take a strategy with a limit of 30 seconds. If no bootloader is added, the present code stays silent indefinitely; the new code reports `BootFailed` after about 30 seconds. If the bootloader is added after 5 seconds, both versions store it in `bootloaderDevice` and carry on, and the later expiry finds the field at 1. With the default, `Task.Delay` never completes by itself, so a bootloader added after 90 seconds is still accepted.

The delay also observes `CancellationToken`, and a cancelled token makes the timeout return without a status, so it cannot add a boot failure to a cancelled update. It does not turn cancellation into a status of its own. I still have to check that cancelling a strategy always goes through that token, and that the cleanup for `BootFailed` lifts the bans when no bootloader was found. Tests should pin down expiry with no bootloader, arrival before the limit, arrival after it, cancellation during the wait, and the unlimited default.

@@ -38,6 +38,11 @@
         /// </summary>
         private TBootloader bootloaderDevice;
         private string fileLocation;
+        /// <summary>
+        /// 0 while the bootloader is awaited; set to 1 by whichever comes first, the bootloader or
+        /// the timeout.
+        /// </summary>
+        private int bootloaderWaitEnded;
 
         protected BarbudaAntiguaUpdateStrategyBase(DeviceViewModelsPool devicesPool, TDevice device, TBootloader bootloader, Action<DeviceUpdateStatus> deviceUpdateStatusCallback, Action<int> progressCallback, CancellationToken cancellationToken)
             : base(devicesPool, deviceUpdateStatusCallback, progressCallback, cancellationToken)
@@ -87,8 +92,10 @@
                     {
                         BanAdditionalDevices();
                         DevicesPool.BanDevice(Device);
+                        bootloaderWaitEnded = 0;
                         DevicesPool.Devices.CollectionChanged += DevicesCollectionChanged_WaitingBootloader;
                         Device.StartFirmwareUpdate(null);
+                        StartBootloaderTimeout();
                     }
                 }
             }
@@ -337,17 +344,44 @@
             OnStatusChanged(DeviceUpdateStatus.UpdateFailed);
         }
 
+        /// <summary>
+        /// Hook for the longest time to wait for the bootloader after the restart is requested.
+        /// The default waits without limit.
+        /// </summary>
+        protected virtual TimeSpan BootloaderTimeout => Timeout.InfiniteTimeSpan;
+
+        private async void StartBootloaderTimeout()
+        {
+            try
+            {
+                await Task.Delay(BootloaderTimeout, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled update must not be reported as a failed boot.
+                return;
+            }
+
+            if (Interlocked.Exchange(ref bootloaderWaitEnded, 1) == 0)
+            {
+                DevicesPool.Devices.CollectionChanged -= DevicesCollectionChanged_WaitingBootloader;
+
+                OnStatusChanged(DeviceUpdateStatus.BootFailed);
+            }
+        }
+
         private void DevicesCollectionChanged_WaitingBootloader(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // The first added TBootloader becomes the bootloader. The handler is detached
-                    // before flashing so another addition cannot start a second flash.
+                    // The first added TBootloader becomes the bootloader, unless the timeout has
+                    // already ended the wait. The handler is detached before flashing so another
+                    // addition cannot start a second flash.
                     var device = e.NewItems.OfType<TBootloader>().FirstOrDefault();
 
-                    if (device != null)
+                    if (device != null && Interlocked.Exchange(ref bootloaderWaitEnded, 1) == 0)
                     {
                         bootloaderDevice = device;
 
